When every sheet is printed together, the printer is told only the first sheet's paper size and orientation. In a workbook whose second sheet is landscape, or on other paper, that sheet's pages are laid out for one paper and sent to the printer as another. Each sheet should print on its own paper and orientation, in sheet order. Splitting the print into several jobs is acceptable, but neighbouring sheets with the same paper should share one. The page range must still count over all sheets, a job left without pages should not be sent, and printing to a document must still give one document.

Today Print builds a single FixedDocument for all the sheets and then fills in the dialog's print ticket once, from sheets[0].PageSetup. The comment there says so openly: the paper and orientation are those of the first sheet. For one sheet that is exactly right. For a whole workbook it holds only while every sheet has the same page setup, and nothing in the code checks that they do.

The layout side does not share the limitation. CreateDocument makes a pagination for each sheet and takes a page size from it, so a landscape sheet is laid out as landscape wherever it comes in the order. The mismatch appears only at the last step, where one ticket covers the whole document. The need is therefore in how pages are handed to the printer, not in how they are drawn.

A ticket set on the dialog applies to a whole PrintDocument call, so the direct answer is one call for each stretch of sheets that agree on paper and orientation. I considered attaching a ticket to every fixed page instead, which would keep a single job. Whether those page tickets are honoured when a paginator goes through PrintDialog is something I would have to verify per driver, while the dialog's own ticket is what this method already relies on.

I cut the list into runs of neighbouring sheets and do not gather all sheets of one paper together. Gathering would give fewer jobs, but it would print sheets out of workbook order and make the page range hard to follow. Two sheets belong to the same run when their paper width and height match and both are landscape or both are not. The orientation is compared that way because the ticket is set with the same test: anything that is not Landscape is sent as Portrait, so splitting on a finer difference would produce jobs with identical tickets.

Page numbering needs care. CreateDocument starts its counter at zero, which is correct only while it receives all the sheets. With one call per run, the second run would begin again at page 1 and a range would pick pages from every run. I pass the count in by reference, start the local counter from it and write it back at the end. The local has to stay, because the lambda given to DrawForPrinting increments it and C# does not let a lambda capture a ref parameter.

Take a workbook with a portrait sheet of two pages, a landscape sheet of three and another portrait sheet of one, all on paper of 850 by 1100. Printed without a range, the present lines send one document of six pages with a media size of 816 by 1056 and a portrait ticket, the landscape pages included. The new lines send three jobs of two, three and one pages, each with the same media size, and the middle one with a landscape ticket.

Now restrict the same workbook to pages 3 to 5. At present the result is three landscape pages under a portrait ticket, since the ticket comes from the first sheet even though none of its pages is printed. With the runs, the first document ends empty and hands on a count of 2, the second numbers its pages 3, 4 and 5 and keeps them all, and the third sees only page 6 and stays empty. Only the landscape job goes out. Skipping empty documents also means that a range matching no page at all sends nothing, where today an empty document is still passed to PrintDocument.

I lay out every run before sending the first. Layout is where a sheet is most likely to fail, and today such a failure happens before anything reaches the printer. Creating and sending run by run would leave half a workbook on paper. The cost is holding all the documents at once, which is about what the single document holds already.

PrintToDocument keeps one document over all the sheets, because its caller gets back a single paginator source and the control returns that directly. It just starts the count at zero. The job name also stays as it is: the sheet's name for one sheet, otherwise the workbook's name, now possibly on several jobs. One consequence to accept is that several copies are made job by job, so a mixed workbook is no longer collated as a whole.

Tests should pin down the splitting: equal sheets give one run, portrait, landscape, portrait gives three in that order, and a differing paper size splits even when the orientation matches. They should also check that the page count carries across runs, so a range selects the same pages as it does in the single document. The existing tests around GetPrintArea are unaffected, as that method and its inputs stay the same. The ticket on a real queue probably still has to be checked by hand.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Prints the sheet (every sheet when null) on the default printer, or on the one the
         /// user picks when <paramref name="showDialog"/> is set; cancelling prints nothing.
+        /// Each sheet prints on its own paper and orientation: a new print job starts wherever
+        /// they change from one sheet to the next.
         /// </summary>
         public void Print(Worksheet sheet, PrintSettings settings, bool showDialog)
         {
@@ -59,13 +61,27 @@
             {
                 dialog = new PrintDialog();
             }
-            FixedDocument document = CreateDocument(sheets, settings);
-            // The printer is told the paper and orientation the pages are laid out for, those of
-            // the first sheet, whose page size the document takes.
-            IPageSetup pageSetup = sheets[0].PageSetup;
-            dialog.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(pageSetup.PaperSize.Width * 96 / 100d, pageSetup.PaperSize.Height * 96 / 100d);
-            dialog.PrintTicket.PageOrientation = pageSetup.Orientation == PageOrientation.Landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
-            dialog.PrintDocument(document.DocumentPaginator, sheets.Count == 1 ? sheets[0].Name : _spread.WorkbookInternal.Name);
+            // Every run is laid out before the first is sent, so that a failing sheet prints nothing.
+            IList<IList<Worksheet>> runs = GetPaperRuns(sheets);
+            var documents = new List<FixedDocument>();
+            int pageNumber = 0;
+            foreach (IList<Worksheet> run in runs)
+            {
+                documents.Add(CreateDocument(run, settings, ref pageNumber));
+            }
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (documents[i].Pages.Count == 0)
+                {
+                    continue;
+                }
+                // The printer is told the paper and orientation the pages are laid out for, which
+                // all the sheets of the run share.
+                IPageSetup pageSetup = runs[i][0].PageSetup;
+                dialog.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(pageSetup.PaperSize.Width * 96 / 100d, pageSetup.PaperSize.Height * 96 / 100d);
+                dialog.PrintTicket.PageOrientation = pageSetup.Orientation == PageOrientation.Landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
+                dialog.PrintDocument(documents[i].DocumentPaginator, sheets.Count == 1 ? sheets[0].Name : _spread.WorkbookInternal.Name);
+            }
         }
 
         /// <summary>
@@ -73,7 +89,8 @@
         /// </summary>
         public IDocumentPaginatorSource PrintToDocument(Worksheet sheet, PrintSettings settings)
         {
-            return CreateDocument(GetSheets(sheet), settings ?? new PrintSettings());
+            int pageNumber = 0;
+            return CreateDocument(GetSheets(sheet), settings ?? new PrintSettings(), ref pageNumber);
         }
 
         private IList<Worksheet> GetSheets(Worksheet sheet)
@@ -93,13 +110,13 @@
         }
 
         /// <summary>
-        /// The pages of the sheets one after the other; the settings' page range counts over all
-        /// of them.
-        /// </summary>
-        private FixedDocument CreateDocument(IList<Worksheet> sheets, PrintSettings settings)
+        /// The pages of the sheets one after the other; the settings' page range counts on from
+        /// <paramref name="pagesBefore"/>, which is moved past the pages of these sheets.
+        /// </summary>
+        private FixedDocument CreateDocument(IList<Worksheet> sheets, PrintSettings settings, ref int pagesBefore)
         {
             var document = new FixedDocument();
-            int pageNumber = 0;
+            int pageNumber = pagesBefore;
             foreach (Worksheet sheet in sheets)
             {
                 Reference area = GetPrintArea(sheet, settings);
@@ -133,7 +150,34 @@
                     }
                 });
             }
+            pagesBefore = pageNumber;
             return document;
+        }
+
+        /// <summary>
+        /// The sheets in their order, cut wherever the paper size or the orientation changes.
+        /// </summary>
+        private static IList<IList<Worksheet>> GetPaperRuns(IList<Worksheet> sheets)
+        {
+            var runs = new List<IList<Worksheet>>();
+            foreach (Worksheet sheet in sheets)
+            {
+                IList<Worksheet> last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (last == null || !HasSamePaper(last[0].PageSetup, sheet.PageSetup))
+                {
+                    last = new List<Worksheet>();
+                    runs.Add(last);
+                }
+                last.Add(sheet);
+            }
+            return runs;
+        }
+
+        private static bool HasSamePaper(IPageSetup first, IPageSetup second)
+        {
+            return first.PaperSize.Width == second.PaperSize.Width
+                && first.PaperSize.Height == second.PaperSize.Height
+                && (first.Orientation == PageOrientation.Landscape) == (second.Orientation == PageOrientation.Landscape);
         }
 
         private static PrintPagination Paginate(Worksheet sheet, PrintSettings settings)
